When someone removes an indicator that is still in use, the warning gives the same fixed text whether one formula depends on it or a dozen do. The user must confirm or cancel without knowing how much would be affected. The warning should also state how many expressions and how many activation points use the indicator. When it appears and what declining does should stay as they are.

On a removal, mProject_OnIndicatorsChanging asks two yes/no questions, HasExpressionsWithIndicator and HasActivationPointsWithIndicator, and shows STR_INDICATOR_REMOVE_WARNING if either answers true. Each helper stops at its first match, and the second is not even asked when the first says yes. The extent of the use is therefore never known at the point where the dialog is built, and the text cannot say anything about it. The user is asked to accept a consequence whose size the controller could easily work out.

The smallest sound step is to let the two helpers count instead of answering true or false, and to derive the condition from the counts. I could keep the boolean helpers and add counting ones beside them, but then the same dependency lookup would live in two loops that could drift apart. Listing the dependent items by name would tell the user more, but these lines only use Formula and Condition on them, so I would have to check which display property the interfaces offer. Counts need nothing beyond the GetByModelEntityID lookup already used here.

Take an indicator referenced by two expressions and one activation point. Today the first helper returns true at the first matching expression, the activation points are not looked at, and the dialog shows the resource text alone. With the change the counts are 2 and 1, and the same resource text is followed by a blank line, then "Expressions: 2" and "Activation points: 1". For an indicator nobody references, both helpers return false today and no dialog appears; the counts become 0 and 0, the condition is false, and there is still no dialog.

A formula that mentions the indicator several times counts once, because the lookup is made once per expression, and the same goes for an activation point's condition. If only one kind uses the indicator, the other line reads 0, which I find useful: it says that side is unaffected. Both collections are now always walked in full on a removal, but that already happens for every unused indicator, so it is no new kind of work. The resource text goes in as a format argument, so any braces in it do no harm. The two labels are plain English in the code, since this file cannot add resource entries; if the resources are translated, the labels should probably move there later.

Declining still sets e.Cancel and returns, so the cancel path is untouched. ProjectController only constructs the step and subscribes to OnStepDataChanged and NeedValidation, and neither of those changes. A test should pin down the counts for an indicator used by several expressions and an activation point, a mixed case where one count is 0, and the unused case where no warning appears. Checking the text itself probably needs a way to intercept DialogService, since the call is static.

@@ -226,12 +226,14 @@
             // Only removals are checked. Adds and edits fall through to clearing the cache.
             if(e.ChangeKind == ProjectDataChangeKinds.Removing)
             {
-                // check if the indicator is in use
-                if(HasExpressionsWithIndicator(e.ChangedObject) || HasActivationPointsWithIndicator(e.ChangedObject))
+                // check if the indicator is in use, and by how many objects
+                int nExpressions = CountExpressionsWithIndicator(e.ChangedObject);
+                int nActivationPoints = CountActivationPointsWithIndicator(e.ChangedObject);
+                if(nExpressions > 0 || nActivationPoints > 0)
                 {
                     // When the user declines the warning, the removal is cancelled and the cache
                     // is left as it was, since the project data does not change.
-                    if (!DialogService.ShowDialog(Properties.Resources.STR_INDICATOR_REMOVE_WARNING, DialogService.DialogTypes.Warning))
+                    if (!DialogService.ShowDialog(GetRemoveWarning(nExpressions, nActivationPoints), DialogService.DialogTypes.Warning))
                     {
                         e.Cancel = true;
                         return;
@@ -250,29 +252,41 @@
                 this.mOnStepDataChanged(this, EventArgs.Empty);
         }
 
-        bool HasExpressionsWithIndicator(IIndicatorDefinition inDef)
-        {
+        /// <summary>
+        /// Builds the removal warning, followed by the number of objects that use the indicator.
+        /// </summary>
+        string GetRemoveWarning(int nExpressions, int nActivationPoints)
+        {
+            return string.Format("{0}{1}{1}Expressions: {2}{1}Activation points: {3}",
+                Properties.Resources.STR_INDICATOR_REMOVE_WARNING, Environment.NewLine,
+                nExpressions, nActivationPoints);
+        }
+
+        int CountExpressionsWithIndicator(IIndicatorDefinition inDef)
+        {
+            int nCount = 0;
             foreach(IExpressionDefinition expDef in this.mProject.Expressions)
             {
-                // A non-null lookup means this formula references the indicator. The loop stops at
-                // the first match.
+                // A non-null lookup means this formula references the indicator. Each expression
+                // counts once, however often its formula uses the indicator.
                 if (expDef.Formula.Dependencies.GetByModelEntityID(inDef.ID) != null)
-                    return true;
-
-            }
-            return false;
-
-        }
-
-        bool HasActivationPointsWithIndicator(IIndicatorDefinition inDef)
-        {
+                    nCount++;
+
+            }
+            return nCount;
+
+        }
+
+        int CountActivationPointsWithIndicator(IIndicatorDefinition inDef)
+        {
+            int nCount = 0;
             foreach (IActivationPointDefinition apDef in this.mProject.ActivationPoints)
             {
                 // Only the activation point's Condition dependencies are searched.
                 if (apDef.Condition.Dependencies.GetByModelEntityID(inDef.ID) != null)
-                    return true;
-            }
-            return false;
+                    nCount++;
+            }
+            return nCount;
 
         }
         #endregion
